Looking up a full test keeps the test table locked from the moment the row is read until every related record has been loaded, and each child table it touches stays locked until the end as well. Anything else that needs one of those tables waits for the whole assembly, not for one short query. Each table should be locked only while it is being read, as the file header already promises. Results, swallowed errors and logging stay as they are. It is acceptable that a write to another table may land between two of the reads.

The header of this class says each table is guarded by its own SemaphoreSlim that is held only for the query. LookupTestAsync does not live up to that. It keeps a list named taken, adds every semaphore to it after the wait succeeds, and releases the whole list in a finally block at the very end. So a semaphore acquired for one read stays held through every read that comes after it.

The worst case is _testSemaphore. It is taken first, for a single LookupAsync by testId, and then held while the navigation data is loaded through the other lookups and while all the child tables are queried. Each of those steps has its own wait. If the location table happens to be busy, this method sits there with the test table locked, and everyone who wants any test row queues behind a delay that has nothing to do with tests.

The child tables repeat the pattern on a smaller scale. Take a test whose type has IsISO9972 true and IsExhaustFanTest, IsTitle24 and IsATTMA false. Under the present lines, by the time the ISO 9972 query runs, the method holds five semaphores: test, baseline, pressure, test data set and ISO 9972. Only the last one protects the query in progress. If IsExhaustFanTest is also true, the count is six.

With the new shape the same test goes through the same tables in the same order, but each semaphore is released before the next is requested. During the ISO 9972 query the method holds _iso9972BlowerTestSemaphore and nothing else. Someone waiting for the baseline table gets it once the baseline rows are in memory, not after the standard-specific record has arrived.

There is a second reason beyond waiting time. Holding one semaphore while waiting for another is what makes a cycle possible. If some other path takes a child table first and then wants the test table, the present code can block it and be blocked by it, and none of these waits has a timeout. Whether such a path exists still has to be checked, but once this method stops holding one table while asking for the next, it no longer contributes that ingredient with its own waits.

I want one small private helper that waits, runs a query, and releases in a finally. The wait belongs outside the try, so that a failed wait never leads to a release of something that was not acquired. The query is passed as a delegate and invoked inside the try, so even an exception thrown while the query is being built, before any task exists, still frees the semaphore. That gives the same guarantee the taken list gives today, only per read.

The alternative is to write a try/finally around every read in place. There are a test row, four child collections and seven standard-specific records in this method, so that would mean a dozen copies of the same block, and one forgotten release would lock a table for good. Another option is to keep the list and release entries early by hand, but then the list must track what has already been released. The helper makes the lifetime obvious from the call.

The helper can be generic over the query's result, because the single-row lookup returns a Task of Test while the child queries return a Task of a List. Type inference handles both. The ToArray and FirstOrDefault calls work on lists already in memory, so they can happen after the release. I keep ConfigureAwait(false) on the queries as today, and use it on the awaits around them too.

For the standard-specific records, the present code stores the first row in a local and assigns it only if it is not null. I can say the same thing with the null-coalescing operator: the first row, or whatever the property already holds. With one matching row in the title 24 duct table, Title24DuctTest becomes that row both before and after. With no matching row, the present code skips the assignment and the new code assigns the property its own value, which is what this method already does for BaselineTargets when that is filled. The outcome is the same, and the branches become short enough to compare at a glance.

One small difference follows for the collections. Today the semaphore is awaited even when, say, PressureTargets is already filled and no query will run. With the read on the right-hand side of the null-coalescing operator, neither the wait nor the query happens in that case. That is harmless, and arguably what the expression always meant to say.

Error behaviour must not move. If testId matches no row, test is null, the check on test.TestLocationId throws, the catch logs it, and null comes back; that holds under both versions. If the pressure query throws, the baseline rows are already attached, the exception reaches the same catch, and the caller receives a partly loaded test. A null TestType likewise still throws at the IsExhaustFanTest check, after the first three collections are loaded. I leave these paths alone, since turning them into something friendlier is a separate decision.

What does change is isolation. While _testSemaphore is held to the end, a writer that takes it first cannot get in between the row and its children. After the change it can, so a test deleted midway could come back with its row and empty child arrays. I accept this because the present code is not a true snapshot either: the child semaphores are taken only when their turn comes, so a writer that uses only the baseline table can already slip in after the test row is read. If a multi-table write depends on excluding this reader, that is worth checking before release.

The comments need care as well. The header line stating that child tables are queried while the test semaphore is held becomes false, as do the notes about the taken list, the wait sitting inside the try, and the finally block before the return. Each has to go or be reworded. The remark about a missing row stays true and should stay next to the lookup, because it explains an otherwise surprising path.

A test should pin the lock lifetime directly. With a child query that is made to block, a second read of the test table should complete while the first lookup is still waiting; under the present lines it would hang until the first finishes. A second case should make a child query throw, then check that every semaphore is free again and that the partly loaded test is returned. Finally, one case per standard, with and without a matching row, guards the rewritten assignments, including that an absent row leaves the property as it was.

@@ -3,7 +3,7 @@
  * guarded by its own SemaphoreSlim that is held only for the query. Several lookups first sync
  * with the backend, using a cancellation source that is registered under the method's name before
  * the sync and removed afterwards. LookupTestAsync builds a complete test by calling the other
- * lookups and querying child tables while it holds the test semaphore. The private fan search
+ * lookups and querying child tables, one guarded read at a time. The private fan search
  * calls a custom API, maps a matching result to a FlowEPFan, stamps local technician data on it,
  * and inserts it locally.
  */
@@ -273,10 +273,6 @@
             }
 
             Test test = null;
-            // Each semaphore is added right after it is acquired, so the finally block releases
-            // exactly the ones this call holds. Nested lookups take and release their own
-            // semaphores.
-            List<SemaphoreSlim> taken = new List<SemaphoreSlim>();
 
             // Only the given test's data is synced, not the whole table.
             if (!dontSync)
@@ -294,14 +290,11 @@
 
             try
             {
-                // The wait sits inside the try, so if it throws before the Add, the finally has
-                // nothing to release.
-                await _testSemaphore.WaitAsync();
-                taken.Add(_testSemaphore);
-
+                // The test semaphore covers only this read. The nested lookups and child queries
+                // below run without it, so other users of the test table do not wait for them.
                 // If no row has testId, test is null, the next line throws, and the catch logs it,
                 // so the method returns null.
-                test = await _testTable.LookupAsync(testId).ConfigureAwait(false);
+                test = await ReadWithSemaphoreAsync(_testSemaphore, () => _testTable.LookupAsync(testId)).ConfigureAwait(false);
 
                 // load all navigation data into memory
                 if (!string.IsNullOrEmpty(test.TestLocationId))
@@ -334,23 +327,20 @@
                 // materialised with ToListAsync and then ToArray.
                 if (!string.IsNullOrEmpty(test.Id))
                 {
-                    await _baselineSemaphore.WaitAsync();
-                    taken.Add(_baselineSemaphore);
-                    test.BaselineTargets = test.BaselineTargets ?? (await _baselineTable.Where(b => (b.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).ToArray();
-                    await _pressureSemaphore.WaitAsync();
-                    taken.Add(_pressureSemaphore);
-                    test.PressureTargets = test.PressureTargets ?? (await _pressureTable.Where(p => (p.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).ToArray();
-                    await _testDataSetSemaphore.WaitAsync();
-                    taken.Add(_testDataSetSemaphore);
-                    test.TestDataSets = test.TestDataSets ?? (await _testDataSetTable.Where(p => (p.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).ToArray();
+                    // Each semaphore is released before the next one is requested.
+                    test.BaselineTargets = test.BaselineTargets ?? (await ReadWithSemaphoreAsync(_baselineSemaphore,
+                        () => _baselineTable.Where(b => (b.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).ToArray();
+                    test.PressureTargets = test.PressureTargets ?? (await ReadWithSemaphoreAsync(_pressureSemaphore,
+                        () => _pressureTable.Where(p => (p.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).ToArray();
+                    test.TestDataSets = test.TestDataSets ?? (await ReadWithSemaphoreAsync(_testDataSetSemaphore,
+                        () => _testDataSetTable.Where(p => (p.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).ToArray();
 
                     // TestType must be loaded here. If TestTypeId was empty, TestType is null, the
                     // access throws, the catch logs it, and the remaining children stay unloaded.
                     if (test.TestType.IsExhaustFanTest)
                     {
-                        await _exhaustFanTestDataSetSemaphore.WaitAsync();
-                        taken.Add(_exhaustFanTestDataSetSemaphore);
-                        test.ExhaustFanTestDataSets = test.ExhaustFanTestDataSets ?? (await _exhaustFanTestDataSetTable.Where(t => t.TestId == testId).ToListAsync().ConfigureAwait(false)).ToArray();
+                        test.ExhaustFanTestDataSets = test.ExhaustFanTestDataSets ?? (await ReadWithSemaphoreAsync(_exhaustFanTestDataSetSemaphore,
+                            () => _exhaustFanTestDataSetTable.Where(t => t.TestId == testId).ToListAsync()).ConfigureAwait(false)).ToArray();
                     }
 
                     // The first flag that is true wins, so at most one standard-specific record is
@@ -360,79 +350,50 @@
                     {
                         if (test.TestType.IsDuctTest)
                         {
-                            await _title24DuctTestSemaphore.WaitAsync();
-                            taken.Add(_title24DuctTestSemaphore);
                             // Takes the first matching row, or null when there is none. A null
                             // result leaves any existing Title24DuctTest unchanged.
-                            var ductTest = (await _title24DuctTestTable.Where(a => (a.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                            if (ductTest != null)
-                            {
-                                test.Title24DuctTest = ductTest;
-                            }
+                            test.Title24DuctTest = (await ReadWithSemaphoreAsync(_title24DuctTestSemaphore,
+                                () => _title24DuctTestTable.Where(a => (a.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                                ?? test.Title24DuctTest;
                         }
                         else
                         {
-                            await _title24BlowerTestSemaphore.WaitAsync();
-                            taken.Add(_title24BlowerTestSemaphore);
-                            var blowerTest = (await _title24BlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                            if (blowerTest != null)
-                            {
-                                test.Title24BlowerDoorTest = blowerTest;
-                            }
+                            test.Title24BlowerDoorTest = (await ReadWithSemaphoreAsync(_title24BlowerTestSemaphore,
+                                () => _title24BlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                                ?? test.Title24BlowerDoorTest;
                         }
                     }
                     else if (test.TestType.IsATTMA)
                     {
                         // ATTMA is checked only when the type is not Title24.
-                        await _attmaBlowerTestSemaphore.WaitAsync();
-                        taken.Add(_attmaBlowerTestSemaphore);
-                        var attmaTest = (await _attmaBlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                        if (attmaTest != null)
-                        {
-                            test.ATTMABlowerDoorTest = attmaTest;
-                        }
+                        test.ATTMABlowerDoorTest = (await ReadWithSemaphoreAsync(_attmaBlowerTestSemaphore,
+                            () => _attmaBlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                            ?? test.ATTMABlowerDoorTest;
                     }
                     else if (test.TestType.IsISO9972)
                     {
-                        await _iso9972BlowerTestSemaphore.WaitAsync();
-                        taken.Add(_iso9972BlowerTestSemaphore);
-                        var iso9972Test = (await _iso9972BlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                        if (iso9972Test != null)
-                        {
-                            test.ISO9972BlowerDoorTest = iso9972Test;
-                        }
+                        test.ISO9972BlowerDoorTest = (await ReadWithSemaphoreAsync(_iso9972BlowerTestSemaphore,
+                            () => _iso9972BlowerDoorTestTable.Where(a => (a.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                            ?? test.ISO9972BlowerDoorTest;
                     }
                     else if (test.TestType.IsRESNET380BlowerDoor)
                     {
                         // The 2013 RESNET 380 flags are checked before the 2019 blower door flag.
-                        await _resnet380BlowerTestSemaphore.WaitAsync();
-                        taken.Add(_resnet380BlowerTestSemaphore);
-                        var resnet380Test = (await _resnet380BlowerDoorTestTable.Where(r => (r.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                        if (resnet380Test != null)
-                        {
-                            test.Resnet380BlowerDoorTest = resnet380Test;
-                        }
+                        test.Resnet380BlowerDoorTest = (await ReadWithSemaphoreAsync(_resnet380BlowerTestSemaphore,
+                            () => _resnet380BlowerDoorTestTable.Where(r => (r.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                            ?? test.Resnet380BlowerDoorTest;
                     }
                     else if (test.TestType.IsRESNET380DuctTest)
                     {
-                        await _resnet380DuctTestSemaphore.WaitAsync();
-                        taken.Add(_resnet380DuctTestSemaphore);
-
-                        var resnet380Test = (await _resnet380DuctTestTable.Where(r => (r.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                        if (resnet380Test != null)
-                        {
-                            test.Resnet380DuctTest = resnet380Test;
-                        }
+                        test.Resnet380DuctTest = (await ReadWithSemaphoreAsync(_resnet380DuctTestSemaphore,
+                            () => _resnet380DuctTestTable.Where(r => (r.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                            ?? test.Resnet380DuctTest;
                     }
                     else if (test.TestType.IsRESNET380_2019BlowerDoor)
                     {
-                        await _resnet380_2019BlowerTestSemaphore.WaitAsync();
-                        taken.Add(_resnet380_2019BlowerTestSemaphore);
-                        var resnet380_2019Test = (await _resnet380_2019BlowerDoorTestTable.Where(r => (r.TestId == test.Id)).ToListAsync().ConfigureAwait(false)).FirstOrDefault();
-                        if (resnet380_2019Test != null)
-                        {
-                            test.Resnet380_2019BlowerDoorTest = resnet380_2019Test;
-                        }
+                        test.Resnet380_2019BlowerDoorTest = (await ReadWithSemaphoreAsync(_resnet380_2019BlowerTestSemaphore,
+                            () => _resnet380_2019BlowerDoorTestTable.Where(r => (r.TestId == test.Id)).ToListAsync()).ConfigureAwait(false)).FirstOrDefault()
+                            ?? test.Resnet380_2019BlowerDoorTest;
                     }
                 }
             }
@@ -442,14 +403,8 @@
                 // lookups, so callers get null or a partly loaded test instead of an exception.
                 LogDebugMessage($@"rCloudMobileServiceClientBase.LookupTestAsync - Exception caught: {ex.Message}");
             }
-            finally
-            {
-                // Each semaphore is released only if this call took it. Semaphores never
-                // taken on this path are skipped.
-                foreach (var semaphore in taken) semaphore.Release();
-            }
-
-            // Returned after the finally block has released all semaphores this call took.
+
+            // Every semaphore was released as soon as its own read ended, so none is held here.
             return test;
         }
 
@@ -615,5 +570,26 @@
             // Null when the fan is not stored locally.
             return fan;
         }
+
+        /// <summary>
+        /// run a single local read while holding the semaphore of the table it reads.
+        /// </summary>
+        /// <param name="semaphore">semaphore guarding the table</param>
+        /// <param name="query">starts the read, called only once the semaphore is held</param>
+        /// <returns>the result of the read</returns>
+        private static async Task<T> ReadWithSemaphoreAsync<T>(SemaphoreSlim semaphore, Func<Task<T>> query)
+        {
+            // The wait sits outside the try, so a failed wait never releases a slot that was not
+            // taken.
+            await semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
     }
 }
